The permissions page always lets the user change ticks, so a view that should only display permissions has no way to say so. Let such a view show the verbs without accepting tick changes, while resources can still be chosen. Pages that don't ask for this must stay editable.

Permissions_ItemCheck has only one way out: it returns while _filling is set or while no model is bound. Every other tick goes straight through to item.IsSelected, computed from e.NewValue. The settings a hosting or derived view can use here, such as the right heading's caption, affect text only. Nothing lets a page say that its verbs are for viewing.

Disabling the verb list or the whole control would be cruder, because it greys out the states the page exists to show and can also block scrolling or choosing a resource. ItemCheck fires before the state changes, so the handler can refuse the tick by setting e.NewValue back to e.CurrentValue. I therefore want a public boolean, PermissionsReadOnly, which the handler consults. It is false by default and carries a matching DefaultValue attribute so the designer treats false as the default. ScheduledPermissionPermissionsView derives from PermissionsView and stays editable unless it opts in.

The position of the test matters. It has to come after the _filling guard, because check events raised while the view rewrites its own controls must keep their requested state; otherwise a read-only page could show held verbs as unticked. It also has to come before item.IsSelected is assigned, since restoring only the visual state would still alter the model. The property is read on each tick, so switching it at runtime needs no refill. With no model bound, the guard still returns first, as it does now, and nothing is written anywhere.

Take a verb shown as Checked that the user unticks: e.NewValue is Unchecked, and today item.IsSelected becomes false. With the option on, e.NewValue goes back to Checked and item.IsSelected is not touched. Ticking an Unchecked verb sets IsSelected to true today, and with the option on it stays Unchecked. A test should pin both cases, confirm that the default still writes to the item, and check that a read-only page fills with the correct ticks. The header comment also needs a sentence, since tick changes are no longer always passed back.

@@ -5,7 +5,8 @@
  * removes those handlers and drops the model, so a detached view never refills from it. One
  * _filling flag is shared by the fill methods and the control event handlers. While the view
  * rewrites its own controls, the selection and check events this raises are not written back to
- * the model.
+ * the model. With PermissionsReadOnly set, tick changes by the user are refused and never reach
+ * the model; list choices still do.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,13 @@
             get => _rightHeading.Caption;
             set => _rightHeading.Caption = value;
         }
+
+        /// <summary>
+        /// True to show the verbs of the chosen resource without letting the user change their
+        /// ticks. Resources can still be chosen in both lists.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermissionsReadOnly { get; set; }
 
         private void OnViewModelBinding(object sender, EventArgs e)
         {
@@ -195,6 +203,14 @@
             if (_filling || _model == null)
                 return;
 
+            // Tested only after the _filling check, so a read-only page still gets its ticks when
+            // the view fills the list itself.
+            if (PermissionsReadOnly)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
             // The items are the PermissionGridItem objects added in FillPermissions, so the row
             // index gives the matching grid item.
             var item = (PermissionGridItem)_permissions.Items[e.Index];
